The polarity page reuses one instance for every audio category, but moving to a category with fewer channels leaves the previous category's channel items sitting in the regions the new one does not fill. The worst case is the optical AES category when slot B has no AesUbl card: it has no channels, yet the page still holds whatever items were there before, tied to the other category's channels. Each visit should leave items only for the channels of the category being shown, with every other position empty, and going back to a larger category must still fill all its positions.

Initialize asks GetNumberOfChannelsAndIndex for a count and a start index, then requests navigation of a PolarityItemView into Polarity00, Polarity01 and so on, once per channel. That is the only thing it does to the regions. It never looks at positions past the count, so whatever an earlier visit put there remains active.

That would be harmless if each category had its own instance, but IsNavigationTarget always returns true, so the same instance and presumably the same regions serve every category in turn. The content of the page is therefore the new category's items plus any leftovers from the previous one. The leftovers carry flat indices from the other category, so they most likely still show and control its channels, which is a bad thing to have on a page about polarity.

The clearest case is OptAes. When SlotBOption is not AesUbl, the count is zero, the loop body never runs and no region changes. Say Embedded1Max and Embedded2Max are 16 and AesMax is 8, and the user comes from Aes. Polarity00 to Polarity07 hold items with indices 32 to 39. Under the present lines the visit to OptAes leaves all eight in place, so the page looks like Aes. With the new lines clearing starts at 0 and every numbered region ends up empty.

The second case is going from Embedded1 to Aes with the same numbers. Polarity00 to Polarity07 are navigated again with 32 to 39, while Polarity08 to Polarity15 keep indices 8 to 15. VisibilityPoralityCh8to16 probably hides those upper positions on screen, but their views are still active behind it. With the change the loop over unused positions covers 8 to 15 and deactivates them. For OptAes the visibility flag does not help at all with the lower positions, so relying on it is not an answer.

One alternative is to return false from IsNavigationTarget so that each visit gets a fresh page. That throws away the reuse which its comment describes as deliberate, and old pages would probably pile up in the parent region. Hiding more through visibility flags would only cover up the stale items. Emptying the unused regions as part of Initialize puts the fix where the regions are filled, and it runs on each visit because Initialize does.

To know where to stop I need an upper bound on the region numbers. The same constants that give the counts also give that: no category can fill more positions than the largest of Embedded1Max, Embedded2Max and AesMax, so RegionCount is that maximum. I prefer this to remembering the last count in a field, because it needs no state that could drift from what the regions really hold. I also check ContainsRegionWithName before indexing, since a region may not be registered yet on a first visit, and indexing a missing one throws. RequestNavigate gets by without such a check today, so clearing should not be the stricter of the two.

For emptying a region I choose Deactivate over Remove. A deactivated view stays in the region's collection, so when the user returns to a larger category Prism can pick it up again as a navigation candidate and activate it with the new index, provided the item accepts being a target. Removing would mean building new items on every switch back to a larger category. ActiveViews changes while views are being deactivated, so I loop over a copy made with ToList, which is why System.Linq is needed.

Two assumptions about other code still have to be checked. Deactivate is not supported by regions hosted in an items control, where all views are always active; numbered regions holding one item each are almost certainly content controls, but it is worth confirming. Also, deactivating directly does not raise OnNavigatedFrom on the item, so if the item view model does cleanup there, it will not run for emptied positions.

RegionManager may be null, and today the null-conditional call makes Initialize navigate nothing then. Clearing returns early in the same situation, and the property comment now says so. Both loops need the same region name format, so I put it in GetRegionName to keep filling and clearing from diverging. The names themselves stay Polarity followed by two digits. The other comments that describe Initialize as only navigating need to mention the clearing too.

A test should use a real region manager with numbered regions and visit Embedded1, then Aes, checking that regions from AesMax upward have no active views and the lower ones do. It should then visit OptAes without the card and find every region empty, and finally return to Embedded1 and find all Embedded1Max regions active again. A run with no region manager set should finish without throwing.

@@ -1,10 +1,12 @@
 /*
  * Lays out the polarity item views for one audio category. On navigation it reads the category
  * parameter and works out where that category starts in the flat channel numbering and how many
- * channels it has. It then navigates one item view per channel into numbered regions. It also sets
+ * channels it has. It then navigates one item view per channel into numbered regions and empties the
+ * numbered regions that the category does not use. It also sets
  * VisibilityPoralityCh8to16: Visible for the embedded categories, Hidden for Aes and OptAes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Prism.Regions;
 using Reactive.Bindings;
@@ -20,6 +22,13 @@
     {
         #region Properties
         /// <summary>
+        /// Number of regions that any category can fill, which is the channel count of the largest
+        /// one. Regions are numbered from zero up to this value, exclusive.
+        /// </summary>
+        private static readonly int RegionCount =
+            Math.Max(Math.Max(AudioConstants.Embedded1Max, AudioConstants.Embedded2Max), AudioConstants.AesMax);
+
+        /// <summary>
         /// Written only in OnNavigatedTo and read by Initialize.
         /// </summary>
         private IReactiveProperty<AudioCategory> Category { get; } = new ReactivePropertySlim<AudioCategory>();
@@ -32,7 +41,7 @@
         }
         /// <summary>
         /// Region names are resolved through this; if it was never set, Initialize navigates
-        /// nothing.
+        /// nothing and empties nothing.
         /// </summary>
         public IRegionManager RegionManager { get; set; }
         #endregion
@@ -41,7 +50,8 @@
         /// <summary>
         /// Navigates one item view per channel into regions Polarity00, Polarity01 and so on,
         /// numbered from zero within the category, while each item gets its flat index. Example:
-        /// for Embedded2, Polarity00 gets index Embedded1Max.
+        /// for Embedded2, Polarity00 gets index Embedded1Max. Regions past the last channel are
+        /// emptied, so that nothing stays there from the category shown before.
         /// </summary>
         private void Initialize()
         {
@@ -50,9 +60,45 @@
             // AesMax times, filling Polarity00 onward with consecutive flat indices.
             for (var i = index; i < index + cnt; ++i)
             {
-                RegionManager?.RequestNavigate($"Polarity{i - index:D2}", "PolarityItemView", new NavigationParameters {{"index", i }});
+                RegionManager?.RequestNavigate(GetRegionName(i - index), "PolarityItemView", new NavigationParameters {{"index", i }});
+            }
+
+            ClearRegionsFrom(cnt);
+        }
+
+        /// <summary>
+        /// Deactivates the item views in the regions numbered first and up. The views stay in their
+        /// regions, so a later visit to a larger category can activate them again.
+        /// </summary>
+        private void ClearRegionsFrom(int first)
+        {
+            if (RegionManager == null)
+            {
+                return;
+            }
+
+            for (var i = first; i < RegionCount; ++i)
+            {
+                var name = GetRegionName(i);
+                // On a first visit the region may not be registered yet; then it holds nothing.
+                if (!RegionManager.Regions.ContainsRegionWithName(name))
+                {
+                    continue;
+                }
+
+                var region = RegionManager.Regions[name];
+                // Deactivate changes ActiveViews, so loop over a copy.
+                foreach (var view in region.ActiveViews.ToList())
+                {
+                    region.Deactivate(view);
+                }
             }
         }
+
+        /// <summary>
+        /// Name of the region at a zero-based position within the category.
+        /// </summary>
+        private static string GetRegionName(int number) => $"Polarity{number:D2}";
 
         /// <summary>
         /// Returns the channel count and, through index, the category's first flat index, which is
@@ -79,7 +125,7 @@
                     index = AudioConstants.Embedded1Max + AudioConstants.Embedded2Max + AudioConstants.AesMax;
                     VisibilityPoralityCh8to16 = Visibility.Hidden;
                     // The count is zero unless slot B holds the AesUbl card, so no item views are
-                    // navigated.
+                    // navigated and Initialize empties every region.
                     return StatusModel.Common.UnitStatus.SlotBOption == SlotBOption.AesUbl ? AudioConstants.AesMax : 0;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(category), category, null);
@@ -97,7 +143,8 @@
 
         /// <summary>
         /// Always true, so one instance serves every category and runs Initialize again on each
-        /// visit.
+        /// visit. The regions still hold the previous category's items at that point, which is why
+        /// Initialize also empties the ones it does not fill.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
